Codes built from equipment events and scheme events can silently turn into the code of a different message. An event number, event type, system type, channel type or channel number too large for its field is cut down without warning, so event 65541 becomes event 5 and channel 257 becomes channel 1. Writing the message type to XML has the same fault. Such values should be refused with an overflow error that states the offending value and the allowed range. Values that fit must give exactly the codes and XML they give today.

The whole point of a system message code is to say which message is meant, so the worst thing it can do is quietly name another one. That is what happens when a number arrives that is wider than the field it is stored in. `FromEquipEvent` takes an `int` and casts it to `short`, `FromSchemeEvent` casts its event type and system type to `short` and its channel values to `byte`, and `ToXml` casts `Type` to `byte`. In C#'s default unchecked context none of these casts complains; each keeps the low bits and carries on.

The equipment path is the clearest case. The comment in `FromEquipEvent` even records that 40000 becomes -25536. That value at least looks odd to someone reading it. Event 65541 is worse: its low sixteen bits are 5, so `FromEquipEvent("A", 65541)` and `FromEquipEvent("A", 5)` produce the same type, group and code. Nothing later can tell the two events apart, because the original number is gone by the time the object exists.

The scheme path has a narrower field and so a lower threshold. A channel number of 257 cast to `byte` is 1, which scopes the message to channel 1 instead of the channel the event came from. The same goes for a channel type above 255 and for any negative value. If the declared types of those members are already `byte`, the cast is harmless; I expect the channel number is probably an ordinary integer, and the check costs almost nothing either way.

`ToXml` completes the picture. `Type` is written as a byte number, and the comment there says that types must fit a byte, but nothing enforces it. A type with the numeric value 257 would be written as "1" and would read back as whatever type 1 is. The enum's members probably all fit today, so this is a guard on a stated assumption, yet it is the same fault and belongs to the same repair.

The obvious alternative is to widen the fields so that nothing has to be cut. I reject that here. `Code` is a `short` property, and the class carries its values to and from `ISystemMessageCode`, which other types implement and which probably maps onto stored columns. Changing its width would reach well beyond this class and possibly into saved data. Refusing a number that cannot be represented is the change this class can make on its own.

Clamping to the nearest allowed value is no better than wrapping. Event 40000 would become 32767, and so would 40001, so distinct events would still share one identity. Returning null would push the problem onto callers such as the file message parser, which puts the result straight into a new `UpdateMessageData`. An exception at the point where the number is first known to be unusable is the honest result.

I also consider simply wrapping each cast in `checked`. That would stop the corruption in very few lines, but the resulting error only says that an arithmetic operation overflowed. The scheme factory narrows four different values, and whoever reads that message could not tell which one was wrong or what it was. Small private helpers can put the name of the value, the number itself and the permitted range into the text, so I prefer them.

For the exception type I choose `OverflowException`. It is what a checked cast raises, and it is also what `byte.Parse` raises for a number outside the byte range, which is how `FromXml` reads the type back. Writing and reading a type therefore fail in the same way. `ArgumentOutOfRangeException` would suit `FromEquipEvent` but would be awkward in `ToXml`, where the bad value is a property of the object and not an argument.

The helpers take a `long`, so the enum and integer values can all be passed without being cut before the comparison. The bounds are inclusive: `NarrowToShort` accepts -32768 and 32767, and `NarrowToByte` accepts 0 and 255. Once the range has been checked, the final cast cannot change the value. A second `NarrowToByte` takes a nullable number and hands null back, because a scheme event without a channel must still leave the channel type and number unset.

In `FromSchemeEvent` the existing meaning of the scope has to survive. `SchemeSystemTypeEnum.None` still maps to null, and I test for it before narrowing, as the present conditional does. The exclude flag is a boolean and needs no narrowing, so its assignment stays as it is. Reading the channel values through the null-conditional access and converting them to `long?` removes the need for the doubled null tests, with the same result for every value that fits.

Two examples show the difference. `FromEquipEvent("A", 65541)` gives code 5 today; afterwards it throws, with a text saying that event number 65541 does not fit and that the range is -32768 to 32767. `FromEquipEvent("A", 5)` gives code 5 both before and after. For a scheme event on channel number 257, the present code sets `ScopeChannelNumber` to 1, and the new code throws and gives 0 to 255 as the range. Channel 12 stays 12, and a missing channel stays null.

There is a consequence for callers. The file message parser creates codes from both equipment events and scheme events while filling its result lists, so an unusable number will now surface there as an exception where it used to yield a wrong entry. Whether one such event should stop the whole file or only be skipped is a decision for that task, and how it treats exceptions still has to be checked. I consider a visible failure better than a status recorded against an unrelated event.

Numbers wrapped in the past may also have been saved, for example a status held under -25536. I do not try to repair those, since the stored value alone cannot say whether it started as 40000 or as a real negative number. The XML attribute names and the text written for valid types stay the same, so documents exchanged today keep their form. The comment in `FromEquipEvent` that describes the wrapping becomes false and has to go, and the one beside the type attribute should say that the range is now enforced.

Tests should pin the edges as well as the middle. For equipment events I would check that 32767 and -32768 are kept, that 32768, -32769 and 65541 throw, and that the message contains the number. For scheme events, channel number 255 should pass and 256 should throw, an event without a channel should leave all three channel values null, and system type `None` should still give a null scope. For XML, a normal type should still be written as the same plain number, and a type cast from 257 should throw instead of writing "1".

@@ -6,6 +6,9 @@
  * events and scheme events. ToOther and FromOther copy the seven values to and from any
  * ISystemMessageCode, and ToXml and FromXml round-trip them as attributes, writing only the values
  * that are set.
+ * The fields are narrower than some of the numbers they are built from. A number that does not fit
+ * its field is refused with an OverflowException, because a cut-down number would identify a
+ * different message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +19,11 @@
     public class SystemMessageCode : IComparable, ISystemMessageCode
     {
         public SystemMessageTypeEnum Type { get; set; }
+        /// <summary>
+        /// The number of the message within its type, and within its event group if there is one.
+        /// Event numbers outside the short range cannot be represented, and the event factories
+        /// refuse them.
+        /// </summary>
         public short Code { get; set; }
         /// <summary>
         /// This is set only by FromEquipEvent, or when read back from XML or another
@@ -178,25 +186,45 @@
         {
             return FromEquipEvent(equipEvent.Group.Name, equipEvent.Number);
         }
+        /// <summary>
+        /// The event number must fit in a short. Two different numbers of one group therefore never
+        /// give the same code.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The event number is outside the short range.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SystemMessageCode FromEquipEvent(string eventGroup, int code)
         {
-            // In an unchecked context the short cast wraps values outside the short range. For
-            // example, 40000 becomes -25536.
-            return new SystemMessageCode(SystemMessageTypeEnum.EquipEvent, (short)code)
+            return new SystemMessageCode(SystemMessageTypeEnum.EquipEvent, NarrowToShort(code, "Event number"))
             {
                 EventGroup = eventGroup
             };
         }
+        /// <summary>
+        /// The event type and system type must fit in a short, and the channel type and channel
+        /// number in a byte. An event is therefore never scoped to a channel it did not come from.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// One of these values is outside the range of its field.
+        /// </exception>
         public static SystemMessageCode FromSchemeEvent(SchemeEventMeaning schemeEvent)
         {
-            // The code is the common event type. A missing channel makes all three channel values
-            // null through the null-conditional access.
-            return new SystemMessageCode(SystemMessageTypeEnum.SchemeEventMeaning, (short)schemeEvent.CommonEvent.Type)
+            // The code is the common event type.
+            short code = NarrowToShort((long)schemeEvent.CommonEvent.Type, "Common event type");
+
+            // None means that the event is not limited to a system type.
+            short? systemType = null;
+            if (schemeEvent.Scope.SystemType != SchemeSystemTypeEnum.None)
+                systemType = NarrowToShort((long)schemeEvent.Scope.SystemType, "Scheme system type");
+
+            // A missing channel makes all three channel values null through the null-conditional
+            // access.
+            return new SystemMessageCode(SystemMessageTypeEnum.SchemeEventMeaning, code)
             {
-                ScopeSystemType = schemeEvent.Scope.SystemType == SchemeSystemTypeEnum.None ? null : (short)schemeEvent.Scope.SystemType,
-                ScopeChannelType = schemeEvent.Scope.Channel?.ChannelType == null ? null : (byte)schemeEvent.Scope.Channel?.ChannelType,
-                ScopeChannelNumber = schemeEvent.Scope.Channel?.Number == null ? null : (byte)schemeEvent.Scope.Channel?.Number,
+                ScopeSystemType = systemType,
+                ScopeChannelType = NarrowToByte((long?)schemeEvent.Scope.Channel?.ChannelType, "Scheme channel type"),
+                ScopeChannelNumber = NarrowToByte((long?)schemeEvent.Scope.Channel?.Number, "Scheme channel number"),
                 ScopeChannelIsExclude = schemeEvent.Scope.Channel?.IsExclude
             };
         }
@@ -236,9 +264,10 @@
         public XElement ToXml(string name) 
         {
             XElement element = new XElement(name);
-            // Type is written as a byte number and FromXml reads it back with byte.Parse, so Type
-            // values must fit in a byte.
-            element.Add(new XAttribute("Type", ((byte)this.Type).ToString()));
+            // Type is written as a byte number and FromXml reads it back with byte.Parse. A Type
+            // outside the byte range is refused here, because its low byte alone would read back as
+            // a different type.
+            element.Add(new XAttribute("Type", NarrowToByte((long)this.Type, "Message type").ToString()));
             // Unset values are left out, and FromXml leaves an absent attribute unset. An unscoped
             // code therefore round-trips with its scope still null.
             if (this.EventGroup != null)
@@ -277,5 +306,39 @@
                 systemMessageCode.ScopeChannelIsExclude = bool.Parse(attributeValue);
             return systemMessageCode;
         }
+
+        /// <summary>
+        /// Narrows a number to short without changing its value. A plain cast would keep only the
+        /// low bits, so 65541 would become 5.
+        /// </summary>
+        private static short NarrowToShort(long value, string valueName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+                throw CreateRangeException(value, valueName, short.MinValue, short.MaxValue);
+            return (short)value;
+        }
+        /// <summary>
+        /// Narrows a number to byte without changing its value. A plain cast would turn 257 into 1.
+        /// </summary>
+        private static byte NarrowToByte(long value, string valueName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw CreateRangeException(value, valueName, byte.MinValue, byte.MaxValue);
+            return (byte)value;
+        }
+        /// <summary>
+        /// An unset value stays unset.
+        /// </summary>
+        private static byte? NarrowToByte(long? value, string valueName)
+        {
+            if (!value.HasValue)
+                return null;
+            return NarrowToByte(value.Value, valueName);
+        }
+        private static OverflowException CreateRangeException(long value, string valueName, long min, long max)
+        {
+            return new OverflowException(
+                $"{valueName} {value} does not fit in a system message code. The allowed range is {min} to {max}.");
+        }
     }
 }
